Text typed into a monthly field is always read as a monthly amount, so someone who only knows the daily figure has to work out the monthly one by hand. Let people type a daily amount directly by ending it with "/d", as in "5/d". Plain numbers must keep their current meaning.

Right now convertFromString knows only one kind of input. Blank text gives NaN, and anything double.TryParse accepts is multiplied by Constants.AvgDaysPerMonth. Text that does not parse also ends as NaN. So there is no way to say that a figure is already in the unit the method returns: "5" comes out as 5 times AvgDaysPerMonth, and "5/d" fails to parse and comes out as NaN.

I want the marker in the text itself, because the person typing is the one who knows which kind of amount they have. A separate converter or a binding setting would fix the choice per field, which does not help when both kinds of figure go into the same box. The suffix is a safe signal, since a number ending in "/d" does not parse today and no working input changes its meaning. A named constant beside the static instance field keeps the marker in one documented place.

The method should look for the suffix first, ignoring case and trailing spaces, cut it off, and parse what remains with the same TryParse call. If the suffix was there the number is returned unscaled; otherwise the multiplication stays. "5/d" and "5/D " then both give 5, while "5" still gives 5 times AvgDaysPerMonth. I hand TryParse the untouched text when there is no suffix, so trimming cannot alter how plain input is accepted.

A bare "/d" leaves an empty string, which does not parse, so it stays NaN, and so does "5/d/d" because only one suffix is removed. Tests should pin those two, both letter cases, a space before the suffix, a negative amount, and an unmarked number. One thing to check in the running program is a two-way binding: it probably replaces the typed text with the monthly equivalent once the value is accepted, which seems right for a monthly field.

@@ -11,6 +11,11 @@
     public class MonthlyToDailyConverter : IBindingTypeConverter, IEnableLogger
     {
         private static readonly Lazy<MonthlyToDailyConverter> _instance = new Lazy<MonthlyToDailyConverter>();
+
+        /// <summary>
+        /// The suffix that marks typed text as a daily amount, for example "5/d".
+        /// </summary>
+        private const string DailySuffix = "/d";
 
         /// <summary>
         /// Gets an instance of this <see cref="MonthlyToDailyConverter"/>.
@@ -122,10 +127,19 @@
             // Blank text gives NaN, which the caller still reports as a successful conversion.
             if (string.IsNullOrWhiteSpace(dailyValueAsString)) { return double.NaN; }
 
+            // Text that ends in the daily suffix already holds a daily amount, so it is not scaled.
+            string number = dailyValueAsString;
+            string trimmed = dailyValueAsString.TrimEnd();
+            bool isDaily = trimmed.EndsWith(DailySuffix, StringComparison.OrdinalIgnoreCase);
+            if (isDaily)
+            {
+                number = trimmed.Substring(0, trimmed.Length - DailySuffix.Length);
+            }
+
             double val;
-            if (double.TryParse(dailyValueAsString, out val))
+            if (double.TryParse(number, out val))
             {
-                return val * Constants.AvgDaysPerMonth;
+                return isDaily ? val : val * Constants.AvgDaysPerMonth;
             }
             return double.NaN;
         }
